Every font entry in the XPS output reports its simulations as "None", and there is no way to ask an entry for bold or italic. When a run of text needs bold or italic but the matched font file is a plain face, the page shows the text upright and at normal weight.

Callers should be able to say which styles they want when they create an entry. The entry then reports the standard XPS style simulation for any style the matched face lacks. Entries created as they are today must behave exactly as they do now.

Right now `InitAttributesFromFontFileRef` always sets `m_Simulations` to "None". Neither constructor accepts anything about the wanted style: one takes an environment and an alias and looks up the nearest installed font, and the other wraps an alias and an explicit file name. Both only read the bold and italic flags of the matched `FontFileReference`, and only to append " Bold" and " Italic" to the full name. The page code passes `entry.GetSimulations()` straight into the glyph output next to the font URI, probably as the StyleSimulations value of the Glyphs element. So the output can never ask the XPS consumer to synthesise a style. A bold request that lands on a regular face therefore renders regular.

What is missing is a way for the caller to state the wanted styles. The entry then compares them with what the matched face provides. The entry is the right place for this because it is the only object holding both the font reference and the simulations string. The page code just passes the value through.

I add overloads of both constructors that take two flags, `bWantBold` and `bWantItalic`. The existing two-argument constructors chain to them with false and false, so every existing call gets exactly what it gets today. I considered decoding the wanted style from the alias string, for example a trailing " Bold". I don't know how aliases are formed elsewhere, and such a parser would change the meaning of aliases that happen to contain those words. Explicit flags are safer and cost the callers nothing until they opt in.

The simulation is the difference between the request and the face. Bold is simulated when it is wanted and `fntRef.GetBold()` is false, and italic likewise with `GetItalic()`. If the face already is bold, asking for bold yields no simulation. Applying a bold simulation on top of a bold face would embolden it twice. The four results use the values XPS defines for StyleSimulations: "None", "BoldSimulation", "ItalicSimulation" and "BoldItalicSimulation". I keep them as private static strings beside `sBold` and `sItalic`, matching how the file already holds its name suffixes. A small static helper maps the two booleans to one of them.

The full name keeps describing the face that is actually in the file, so the " Bold" and " Italic" suffixes still come only from the reference's flags. Adding the simulated styles to the full name would make it claim a face that is not embedded.

When no font matches, `fntRef` is null. The file name and full name stay null as before, and simulations stay "None". There is nothing to simulate on. The page code's own null handling around `GetFontFileName()` is then unchanged.

Some examples, with an alias "Arial" assumed to match a regular Arial file. Today either constructor gives full name "Arial" and simulations "None". With the new overload and `bWantBold` true, it gives full name "Arial" and simulations "BoldSimulation". If the alias instead matches a bold Arial file and both flags are true, the full name is "Arial Bold" and the simulations are "ItalicSimulation". With both flags false the result is "None" in every case, which is exactly today's behaviour.

The header comment says Simulations is fixed to "None", and that is no longer true, so I reword it. The inline comment about null results moves with the lookup into the new overload, where it still holds. The explicit-file constructor gets the same pair of overloads. An entry built from a named file can then ask for styles too, and that file's `FontFileReference` flags are compared the same way, probably from whatever the reference reads from the file.

One caller concern stays outside this class. The document keeps a font map keyed by string, probably the alias. If a caller later wants the same alias in two styles, it has to key the map by alias plus style, or both requests will share one entry. The glyph typeface and page font caches are keyed by file name, which simulations do not affect, so they need no change.

A test should pin down a few things. The old constructors still yield "None" for bold and italic faces alike. Each combination of wanted flags against a regular face yields the matching simulation string. A wanted style that the face already has is never simulated. The full name never gains a suffix from a simulated style.

@@ -1,8 +1,9 @@
 /*
  * Describes one font used in the XPS output. Given an alias, it either finds the nearest installed
  * font or wraps an explicitly named file. From that match it records the file name and a full
- * name, with " Bold" and " Italic" appended from the reference's flags. Simulations is fixed to
- * "None", and the Uri stays null until SetFontUri is called.
+ * name, with " Bold" and " Italic" appended from the reference's flags. Callers may ask for bold
+ * and/or italic; any wanted style the matched face lacks is reported as an XPS style simulation,
+ * otherwise Simulations is "None". The Uri stays null until SetFontUri is called.
  */
 using belveVel;
 using System;
@@ -16,6 +17,10 @@
     {
         private static string sBold = " Bold";
         private static string sItalic = " Italic";
+        private static string sSimNone = "None";
+        private static string sSimBold = "BoldSimulation";
+        private static string sSimItalic = "ItalicSimulation";
+        private static string sSimBoldItalic = "BoldItalicSimulation";
         private string m_Alias;
         private Uri m_Uri;
         private string m_FileName;
@@ -23,26 +28,44 @@
         private string m_Simulations;
 
         public XpsFontMapEntry(IbelveVel_Env xpsEnv, string szAlias)
+            : this(xpsEnv, szAlias, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Looks up the nearest installed font for the alias and asks for bold and/or italic.
+        /// A wanted style that the matched font lacks is simulated by the XPS consumer.
+        /// </summary>
+        public XpsFontMapEntry(IbelveVel_Env xpsEnv, string szAlias, bool bWantBold, bool bWantItalic)
         {
             // When no font matches and the result is null, the file name and full name stay null.
             FontFileReference fntRef = EnumFontFileReference.EnumFonts(false).FindNearestFontEntry(szAlias);
 
-            InitAttributesFromFontFileRef(szAlias, fntRef);
+            InitAttributesFromFontFileRef(szAlias, fntRef, bWantBold, bWantItalic);
         }
 
         /// <summary>
         /// Skips the lookup and builds the reference from the given alias and file.
         /// </summary>
         public XpsFontMapEntry(string szAlias, string FileName)
+            : this(szAlias, FileName, false, false)
         {
-            InitAttributesFromFontFileRef(szAlias, new FontFileReference(szAlias, FileName));
         }
 
-        private void InitAttributesFromFontFileRef(string szAlias, FontFileReference fntRef)
+        /// <summary>
+        /// Skips the lookup like the constructor above and asks for bold and/or italic.
+        /// A wanted style that the file's face lacks is simulated by the XPS consumer.
+        /// </summary>
+        public XpsFontMapEntry(string szAlias, string FileName, bool bWantBold, bool bWantItalic)
+        {
+            InitAttributesFromFontFileRef(szAlias, new FontFileReference(szAlias, FileName), bWantBold, bWantItalic);
+        }
+
+        private void InitAttributesFromFontFileRef(string szAlias, FontFileReference fntRef, bool bWantBold, bool bWantItalic)
         {
             this.m_Alias = szAlias;
             this.m_Uri = null;
-            this.m_Simulations = "None";
+            this.m_Simulations = sSimNone;
             this.m_FileName = null;
             this.m_FullName = null;
 
@@ -60,7 +83,27 @@
                 {
                     m_FullName += sItalic;
                 }
+                // The full name describes the face in the file; simulated styles are not added to it.
+                this.m_Simulations = GetSimulationsFor(bWantBold && !fntRef.GetBold(),
+                                                       bWantItalic && !fntRef.GetItalic());
             }
+        }
+
+        private static string GetSimulationsFor(bool bSimBold, bool bSimItalic)
+        {
+            if (bSimBold && bSimItalic)
+            {
+                return sSimBoldItalic;
+            }
+            if (bSimBold)
+            {
+                return sSimBold;
+            }
+            if (bSimItalic)
+            {
+                return sSimItalic;
+            }
+            return sSimNone;
         }
 
         public string GetAlias()
